The digital output sheet can only set one output per write. If a write asks for several adjacent outputs, only the first supplied value is used; the rest go back out with their last read state, and the call can still report success. Writing them one after another is no safe substitute, because each write resends neighbours from the last read values. Let one write set a whole run of adjacent outputs, including runs that cross a byte boundary. Single-point writes must behave as now. A write naming no points, or bringing too few values, should fail without sending anything.

SetIOValues takes a start, a quantity and an array of values, so its signature already promises a write of several points. The range arithmetic keeps that promise: the end of the range is computed from start plus quantity and rounded up to a whole byte. The last step does not. Only values[0] is put into the buffer, at start minus actualStart, and everything after it in the array is dropped without a word.

The effect is worse than a missing feature, because the method can claim success. Take start 10, quantity 3, three values of 1, and cached reads of 0 for the whole byte. The range becomes 8 to 16, eight bits, and the buffer is filled with false. Then index 2 is set to true. Points 11 and 12 go out as 0 although the caller asked for 1, and if the controller raises no error the caller has no reason to think anything went wrong.

Under the new lines the same input sets indexes 2, 3 and 4, which are points 10, 11 and 12. Indexes 0, 1, 5, 6 and 7 keep what the cache gave them. The widened range is the same, so the request has the same shape and only the bits the caller asked for differ.

One could argue that a caller should simply loop and write one point at a time. The way the buffer is filled speaks against that. Every write takes the neighbouring bits from m_readValues, and nothing in the fill takes account of a write that has just gone out. If point 10 is set to 1 and point 11 is written before the cache is read again, the second write carries the old 0 for point 10 and undoes the first. Adjacent outputs that belong together therefore have to travel in one request, and I want the summary to give that as the reason.

Refreshing the cache after each write would be another way to make a loop safe. I don't want that here. The cache holds values that were read, probably filled by the shared poller, and putting assumed values into it would blur what the sheet knows with what it hopes. It would also raise questions about who else touches the collection at that moment. Using the quantity that is already passed in is smaller and keeps the cache purely a record of reads.

A run that crosses a byte boundary needs no new arithmetic, but it deserves an example beside the existing one. With start 14 and quantity 4, actualStart is 8, the end 18 rounds up to 24, and the widened quantity is 16. The first point sits at offset 6, so the run fills indexes 6 to 9, which are points 14 to 17. Today only index 6 receives a requested value. The existing example of start 10 and quantity 1 still gives 8, 16 and 8, with its one point at offset 2.

Once quantity matters for the values, a mismatch between the two has to mean something. If the array is shorter than the quantity, I refuse the request before any range is computed. Writing the values that are there and leaving the rest at their cached state would be the same half-done write I am trying to remove. Repeating the single value over the whole run is a guess about intent that the sheet shouldn't make with outputs. This is a visible difference: quantity 3 with one value writes one point today and returns false afterwards.

A quantity below 1 is refused as well. Today, start 10 with quantity 0 still widens to 8 to 16 and writes values[0] to point 10, which is an odd answer to a request for nothing. With a loop over quantity and no check, it would resend the byte unchanged and could report success, which is no better. Returning false says plainly that no point was set. I don't expect a real caller to depend on quantity 0, though the base sheet's use of this method still has to be checked for it.

An array longer than the quantity stays acceptable, and the extra entries are ignored. That is how a quantity of 1 with a longer array behaves now, so refusing it would break something that works. For a quantity of 1 and at least one value the new loop runs once and writes values[0] at start minus actualStart with the same zero test, so ordinary single-point edits produce an identical buffer.

The existing failure rule covers the remaining cases. The summary already says that any exception gives false, including a cache with too few entries for the widened range. A longer run reaches further into the cache, so it can meet that limit sooner, and false is still the right result. A null entry inside the run fails while the buffer is being completed, before the request is made, so no partial run goes out. Whether the protocol caps the number of digitals in one request is something I still have to check; if it does, a very long run probably comes back as a controller error.

I put the check and the overlay of values into two small private methods, ahead of CanEditIO. SetIOValues then reads as a sequence of steps: check, widen, fill from the cache, apply the requested points. The comments have to follow, since several of them speak of one target bit or one target point, and that would no longer be true. That includes the description at the top, the summary, and the notes beside the cache offset and the buffer.

A test should capture the buffer handed to the controller, probably through a substitute for m_controller. It should pin down the single point at 10, the run of three from 10, and the run of four from 14, each over a cache with mixed values so that untouched neighbours are proven to keep theirs. A mixed pattern such as 1, 0, 1 in the values would catch a loop that repeats the first one. It should also assert that quantity 0 and a short array return false with no request made, and that a surplus value changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Configures an IO sheet for digital outputs. The constructor sets the labels and points the
  * shared poller at digital output data. The overrides accept only "0" or "1", report no raw
- * values, take the point count from the module's DO field and allow editing. To write a point,
- * SetIOValues widens the request to whole bytes and fills a bool buffer from the cached read
- * values of the chosen data type. It then overwrites the one target bit and sends the buffer
- * through the controller, so neighbouring outputs are resent unchanged.
+ * values, take the point count from the module's DO field and allow editing. To write one point
+ * or a run of adjacent points, SetIOValues widens the request to whole bytes and fills a bool
+ * buffer from the cached read values of the chosen data type. It then overwrites the bits of the
+ * requested points and sends the buffer through the controller in one request, so neighbouring
+ * outputs are resent unchanged. A request without a value for each of its points is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -84,32 +85,45 @@
         }
 
         /// <summary>
-        /// Returns false on a controller error and also on any exception, such as a cache that
-        /// lacks the data type or has too few entries for the widened range.
+        /// Writes quantity adjacent points from start on: values[0] goes to the first point,
+        /// values[1] to the next and so on. They all go out in one request, because every request
+        /// refills the other bits from the cache, and a second request could carry a stale value
+        /// for a point that the first one has just set. Values beyond quantity are ignored.
+        ///
+        /// Returns false, with nothing sent, when quantity is below 1 or there are fewer values
+        /// than points. Also returns false on a controller error and on any exception, such as a
+        /// cache that lacks the data type or has too few entries for the widened range.
         /// </summary>
         protected override bool SetIOValues(DataPoller.DataViewType type, int start, int quantity, IOPoint[] values)
         {
             try
             {
+                // A partly filled run would resend the remaining points with their old values and
+                // still look like a success, so it is refused before anything is sent.
+                if (!HasValueForEachPoint(quantity, values))
+                    return false;
+
                 // The range is widened to byte boundaries; with a factor of 8, start 10 and
-                // quantity 1 give actualStart 8, an end of 16 and actualQuantity 8.
+                // quantity 1 give actualStart 8, an end of 16 and actualQuantity 8. A run may
+                // cross a boundary: start 14 and quantity 4 give 8, 24 and 16.
                 var actualStart = RoundDownToNextMultiple((ushort)start, Request.NumOfDigitalsPerByte);
                 var roundedEndPos = RoundUpToNextMultiple((ushort)(start + quantity), Request.NumOfDigitalsPerByte);
 
                 ushort actualQuantity = (ushort)(roundedEndPos - actualStart);
 
-                // Offset into the cached read values, which start at m_cacheStart; the other bits
-                // in the byte are resent with their last read values of the written data type, so
-                // only the target point changes.
+                // Offset into the cached read values, which start at m_cacheStart; the bits around
+                // the run are resent with their last read values of the written data type, so only
+                // the requested points change.
                 var cacheStart = (int)actualStart - m_cacheStart;
 
                 bool[] buffer = new bool[actualQuantity];
                 for (int x = 0; x < actualQuantity; x++)
                     buffer[x] = (m_readValues[GetDataType(type)][cacheStart + x].GetValue() == 0) ? false : true;
 
-                // Only values[0] is written, at the target's offset inside the widened range (10 -
-                // 8 = 2 in the example above), after the other bits were filled from the cache.
-                buffer[start - actualStart] = (values[0].GetValue() == 0) ? false : true;
+                // The requested points go in last, over the cached bits, from the offset of the
+                // first point inside the widened range (10 - 8 = 2 and 14 - 8 = 6 in the examples
+                // above).
+                ApplyPointValues(buffer, start - actualStart, quantity, values);
      
                 RtuIO.DataType dataType = GetDataType(type);
 
@@ -123,6 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the request names at least one point and brings a value for each of them.
+        /// More values than points are allowed.
+        /// </summary>
+        private bool HasValueForEachPoint(int quantity, IOPoint[] values)
+        {
+            if (quantity < 1)
+                return false;
+
+            return (values.Length >= quantity);
+        }
+
+
+        /// <summary>
+        /// Overwrites quantity bits of the buffer from offset on with the first quantity values;
+        /// zero clears a bit and any other value sets it. The bits outside the run are not touched.
+        /// </summary>
+        private void ApplyPointValues(bool[] buffer, int offset, int quantity, IOPoint[] values)
+        {
+            for (int x = 0; x < quantity; x++)
+                buffer[offset + x] = (values[x].GetValue() == 0) ? false : true;
+        }
+
+
         protected override bool CanEditIO()
         { 
             return true;
